When a round's reply is shown, the total win text jumps straight from the old number to the new one. This happens while the panther may still be walking back, so the player can easily miss that the total grew.

Let a growing total count up to its new value over about one second, with the same comma grouping, and end on the exact amount. Showing the same reply again must not restart the count, and a total that drops should still appear at once. Opening the winning popup must leave the final total on screen, and nothing may keep counting after Destroy.

At present `SetTotalWin` does one thing: it finds `totalwin.text` in `m_scene` and writes the formatted number into it. `ShowResultInternal` ends with a call to that method, so the text changes within a single frame. The comment on that call says the total is refreshed even before the walk-back, which means the change competes with a panther that is still moving. A player who watches the panther sees no sign that the total has just grown.

The present code also has no memory of the total. Once the text is written, nothing in `SetTotalWin` knows which number is on screen or which number the last reply brought. A count needs both, so I keep two integers: `m_totalWin` is the target, and `m_shownTotalWin` is the number currently displayed. They differ only while a count is running.

I do not want to turn `SetTotalWin` itself into an animation. Its meaning today is to show this total now, and that is still right for a total that is not the outcome of a pick, such as the one a game probably opens with. So `SetTotalWin` keeps writing at once, and a separate `CountTotalWin` serves the one call in `ShowResultInternal`. Any other caller of `SetTotalWin` gets the same text at the same moment as today.

The comment in `ShowResultInternal` points to the main trap: the code runs on every call that passes the first guard, so one reply can pass through it more than once. Today that is harmless, because writing the same text twice changes nothing. With a count, a naive version would stop and start again when the walk-back ends. `CountTotalWin` therefore returns early when `total == m_totalWin`, which covers both a count towards that total and a count that has already arrived there.

Take a text that shows 1,200 and a reply whose `amount` is 1700. Under the present lines the text goes from 1,200 to 1,700 in one step. Under the new lines the interpolation runs from 1200 to 1700 over `TotalWinCountDuration`, which is 1000 ms, so half-way through the text reads about 1,450, and at the end it reads 1,700. If the same reply comes through again at the half-way point, `m_totalWin` is already 1700, the method returns, and the running count goes on undisturbed.

The second example is a total that falls, say from 1700 to 0. Counting down would draw attention to a loss for a whole second, and nothing in the present behaviour suggests that this is wanted. When the new total is below `m_shownTotalWin`, I hand it to `SetTotalWin`, so the text reads 0 immediately, exactly as it does now. A round that leaves the total at 1700 hits the equality check and does not touch the text, which looks the same to the player as rewriting the same number.

For the animation I use `InterpolateIntervalAction<Vector2D>` with `Vector2D.LinearInterpolation`, which this class already uses to move the panther. Only the X component carries the number, and Y stays at 0. An integer or double version would read a little better, but it would need an interpolation function whose exact signature I would have to check in the engine first. One comment explains the choice, and the vector never leaves `CountTotalWin`.

Casting X to `int` truncates, and if the vector stores single-precision components, whole numbers above 16,777,216 are no longer all representable. Intermediate values can afford to be slightly off, but the final one cannot. For that reason the `Done` handler writes `total` itself rather than the last interpolated value, so the text always ends on the amount from the reply.

The class already has a list of running actions in `m_activators`, and adding the count to it would be the shortest route. I prefer a dedicated `m_totalWinActvtr`. The total belongs to the whole minigame rather than to one round, so whatever stops the round's actions should not leave it frozen at a number like 1,450. A separate field also lets a newer total replace the running count without searching a list. If that happens, `StopTotalWinCount` runs first, and the new count starts from the number then on screen, so the text does not jump back.

The winning popup needs its own care. `GetWinningPopup` can be called whenever its caller decides, and I should not assume that a full second has passed since the reply was shown. After its null check on `m_scene` it now calls `SetTotalWin(m_totalWin)`, which stops any count and writes the target. If no count is running, this just writes the number that is already displayed. The popup therefore never opens above a half-counted total.

`Destroy` has to stop the count as well, because the count is not in `m_activators`, and a frame callback that reached `ShowTotalWin` after `m_scene` is cleared would fail on the lookup. I place the stop at the top of `Destroy`, while the scene still exists, so that any callback raised by stopping would still find its text object. The public surface does not change: the minigame creates this class with `new SubGame2()`, and that keeps compiling and working as it does today.

A test should pin down the visible sequence with a controllable frame pulse. It should start at 1200, show a reply with 1700, check that the text lies between the two part-way, and check that it is exactly 1,700 after 1000 ms. It should repeat the same reply mid-count and confirm that the end time does not move. It should also cover a drop to 0 that appears at once, a popup requested mid-count that leaves 1,700 on screen, and a `Destroy` mid-count after which further frames cause no text update and no exception.

@@ -76,6 +76,11 @@
         private const string EyeMask = "eye{0}.placeholder";
 
         /// <summary>
+        /// Time in milliseconds that the total win text takes to count up to a new total.
+        /// </summary>
+        private const float TotalWinCountDuration = 1000f;
+
+        /// <summary>
         /// ItemSelected carries the zero-based fence index and is raised before any animation
         /// starts. AnimationFinished is raised at the end of ShowAllResults.
         /// </summary>
@@ -128,6 +133,17 @@
         /// </summary>
         private BonusLevelResponse m_recoveryResponse;
         private VideoSceneObject m_videoBlinking;
+        /// <summary>
+        /// m_totalWin is the latest total, m_shownTotalWin is the number currently in the text; they
+        /// differ only while a count runs.
+        /// </summary>
+        private int m_totalWin;
+        private int m_shownTotalWin;
+        /// <summary>
+        /// Drives the total win count. It is kept out of m_activators, because the total belongs to
+        /// the whole game and must not freeze half-way when the actions of a round are stopped.
+        /// </summary>
+        private ActionActivator m_totalWinActvtr;
         /// <summary>
         /// Ids toggled per round in PlayRound, each formatted with a one-based index.
         /// </summary>
@@ -387,9 +403,9 @@
                 }
             }
 
-            // The total is refreshed even before the walk-back, because this runs on every call
-            // that passes the first guard.
-            SetTotalWin((int) response.amount);
+            // The count starts even before the walk-back, because this runs on every call that
+            // passes the first guard. A repeated call with the same total leaves the count alone.
+            CountTotalWin((int) response.amount);
         }
 
         public void ShowResult(BonusLevelResponse response, int localSelection)
@@ -488,6 +504,9 @@
         {
             if (m_scene == null)
                 return null;
+
+            // The popup must open over the final total, so a count that still runs ends here.
+            SetTotalWin(m_totalWin);
 
             var game = m_scene.Game;
             var cm = m_contentManager;
@@ -878,14 +897,65 @@
         }
 
         /// <summary>
-        /// Shows the total with comma grouping; does nothing after Destroy.
+        /// Shows the total at once and ends a count that still runs; does nothing after Destroy.
         /// </summary>
         private void SetTotalWin(int total)
         {
             if (m_scene == null)
                 return;
+
+            StopTotalWinCount();
+            m_totalWin = total;
+            ShowTotalWin(total);
+        }
+
+        /// <summary>
+        /// Counts the text up from the number on screen to the new total. A total that is already
+        /// shown or being counted to is ignored, and a lower one is shown at once.
+        /// </summary>
+        private void CountTotalWin(int total)
+        {
+            if (m_scene == null || total == m_totalWin)
+                return;
+
+            if (total < m_shownTotalWin)
+            {
+                SetTotalWin(total);
+                return;
+            }
+
+            StopTotalWinCount();
+            m_totalWin = total;
+
+            // Only X carries the number; the vector is used for its ready-made interpolation.
+            var countAction = new InterpolateIntervalAction<Vector2D>().WithParameters(
+                TotalWinCountDuration, new Vector2D(m_shownTotalWin, 0), new Vector2D(total, 0),
+                Vector2D.LinearInterpolation);
+            countAction.ValueChange += v => ShowTotalWin((int) v.X);
+            // The last interpolated value may be rounded, so the exact total is written at the end.
+            countAction.Done += () => ShowTotalWin(total);
+
+            m_totalWinActvtr = new ActionActivator(m_scene.Game.FramePulse, countAction);
+            m_totalWinActvtr.Start();
+        }
+
+        private void StopTotalWinCount()
+        {
+            if (m_totalWinActvtr != null)
+            {
+                m_totalWinActvtr.Stop();
+                m_totalWinActvtr = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number into the total win text with comma grouping.
+        /// </summary>
+        private void ShowTotalWin(int value)
+        {
+            m_shownTotalWin = value;
             var text = m_scene.FindById<BitmapTextSceneObject>("totalwin.text");
-            text.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(total);
+            text.TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(value);
         }
 
         /// <summary>
@@ -897,12 +967,14 @@
         }
 
         /// <summary>
-        /// Stops the highlight and all tracked actions, then disposes the sound, round scene, round
-        /// content and main scene. m_scene is cleared, and the guarded methods check it to do
-        /// nothing afterwards.
+        /// Stops the total win count, the highlight and all tracked actions, then disposes the
+        /// sound, round scene, round content and main scene. m_scene is cleared, and the guarded
+        /// methods check it to do nothing afterwards.
         /// </summary>
         public void Destroy()
         {
+            StopTotalWinCount();
+
             if (m_btnsHighlightActvtr != null)
             {
                 m_btnsHighlightActvtr.Stop();
